When an incoming waybill is compared with one we already have, the only answer is yes or no. If it is no, nobody can tell whether the number, a counterparty, a date or one line's quantity has changed, short of reading two XML documents side by side. We want to be able to ask a waybill how it differs from another one: which fields, with both values, down to the individual position, including positions that only one of them has. The existing yes/no comparison must keep giving exactly the answers it gives today, and the two must never contradict each other.

SameAs casts its argument to WayBillType and joins four checks with &&: the shared base check, the Identity, the header and the content. Every one of them is a bool, and so are the helpers below it. SameHeader compares seven fields and SamePosition another seven, but whichever field fails, its name and its two values are gone as soon as the method returns. The information the task asks for is computed already; the shape of the helpers throws it away.

The cheapest idea would be to leave these helpers alone and write a second method that walks the same fields and collects mismatches. I don't want that. There would be two lists of fields to maintain, and the first time somebody adds a field to one of them the yes/no answer and the explanation would disagree. The task rules that out explicitly, so there has to be one list of comparisons with both answers derived from it.

So I turn the helpers into iterators that yield a difference for each failing comparison. SameHeader becomes HeaderDifferences, SameContent becomes ContentDifferences and SamePosition becomes PositionDifferences. FindDifferences chains them after the base check and the Identity. SameAs then asks whether that sequence has any element, and a public GetDifferences copies the whole sequence into a list. The replaced helpers are all private, so their names are free to go.

Laziness matters here. Today the && chain stops at the first mismatch, and I want SameAs to keep doing so, both for cost and because later comparisons may dereference something an earlier mismatch currently protects. An iterator consumed by Any() runs only up to its first yield. As long as I keep the comparisons in their present order, SameAs evaluates the same expressions up to the same point. Building a list first and checking its count would lose that.

I also keep each comparison expression as it stands, including the argument order. The header check passes the other document's value first and ours second, while the Identity and position checks pass ours first. EqualsOrEmpty is inherited, and from its name it probably treats empty values leniently, but I have no need to settle whether it is symmetric. Swapping arguments for tidiness would be a risk with no gain. Only the reported values are always arranged as own, then other.

Take two waybills that agree on everything except that ours has number 15 and a quantity of 10 in its first position, while the other has 16 and 12. Under the present lines SameHeader is false, SameAs is false, and the quantity is never even looked at. Under the new lines SameAs is still false and still stops at the number, while GetDifferences returns two entries: Header.NUMBER with "15" and "16", and Content[0].Quantity with "10" and "12".

Content needs more thought, because SameContent tests the counts first and touches no position if they differ. For the report, a bare count mismatch would be a poor answer. I yield Content.Count first, which preserves the early stop for SameAs, and then go on to compare the positions both sides have by index. After that each surplus position is reported on its own, with a value only on the side that has it. With two positions on our side and three on the other, the first two equal, the result is Content.Count with "2" and "3", plus Content[2] with no own value and a short description of the extra line.

I considered pairing positions by their Identity instead of by index. That would give a quieter report when a line is inserted in the middle, since index pairing makes every later line look changed. But the present comparison is strictly by index, so two documents with the same lines in a different order are different today. A report pairing by Identity would come back empty for them while SameAs says false. Changing what counts as the same waybill is a separate decision, so the report follows the existing rule.

The base check is the one place where I can't be specific. SameBase gives a single bool for whatever the base document compares, and opening it up would mean changing the base class. Leaving it out of the report would allow an empty list next to a negative SameAs, which is exactly the contradiction to avoid. So it yields an entry called Document with neither value filled in, and the documentation of GetDifferences says what that means.

Each entry is a small class, WayBillDifference, with Field, Own and Other. I prefer that to finished sentences, because a screen may want three columns while a log wants one line, and splitting strings apart again is unpleasant. ToString covers the one-line case. The class sits in the same file because it has no meaning apart from this comparison.

The values are of mixed kinds: strings, the Price and Quantity numbers, the two dates and the header Type. The entry takes them as objects and turns them into text with the invariant culture, so the output does not depend on the machine's regional settings. Dates get an explicit year-first format, since the invariant default puts the month before the day. That format also keeps any time part down to fractions of a second; otherwise two unequal dates could be printed identically. A missing value stays null, distinct from an empty string.

For callers nothing moves. WayBillService reads the Header, Identity, Content and Transport of a waybill, and none of those members change. Its IsAlreadyLoaded takes a WayBillType and probably leans on SameAs somewhere, whose signature and results stay as they are. GetDifferences is a method, and XmlSerializer only looks at public fields and properties, so the XML of a waybill is untouched as well. The one extra import is System.Globalization.

Null handling I leave as strict as it is. The header comparison dereferences both headers and the content comparison both lists, and I don't want a missing header quietly turned into an equal one. The optional parts, such as InformA, InformB, Product and the counterparties, already go through the null-conditional operator, and the same expressions supply the reported values, so an absent Product on one side shows up as a null value and not as an exception.

Tests should pin the link between the two answers first: for equal documents the list is empty and SameAs is true, and for each compared field changed alone the list has exactly one entry with the right name and both values, and SameAs is false. Then come the uneven contents in both directions, checking that the surplus line appears on the correct side, and two swapped lines, which must remain different. A last case should run under a culture with a decimal comma and check that a price of 10.5 is still reported as "10.5".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
@@ -37,36 +38,115 @@
         {
             var wb = (WayBillType)doc;
 
-            return SameBase(wb)
-                    && EqualsOrEmpty(Identity, wb.Identity)
-                    && SameHeader(wb.Header)
-                    && SameContent(wb.Content);
-        }
-
-        private bool SameContent(IReadOnlyList<PositionType> content)
-        {
-            return Content.Count == content.Count && !Content.Where((t, i) => !SamePosition(t, content[i])).Any();
-        }
-
-        private static bool SamePosition(PositionType lp, PositionType p)  =>
-            EqualsOrEmpty(lp.Identity, p.Identity)
-            && EqualsOrEmpty(lp.InformA?.RegId, p.InformA?.RegId) 
-            && EqualsOrEmpty(lp.InformB?.InformBItem?.BRegId, p.InformB?.InformBItem?.BRegId)
-            && lp.Price == p.Price
-            && lp.Quantity == p.Quantity
-            && EqualsOrEmpty(lp.Product?.AlcCode, p.Product?.AlcCode) 
-            && EqualsOrEmpty(lp.Product?.Producer?.ClientRegId, p.Product?.Producer?.ClientRegId);
-
-        private bool SameHeader(WayBillTypeHeader head)
-        {
-            return EqualsOrEmpty(head.NUMBER, Header.NUMBER)
-                && EqualsOrEmpty(head.Consignee?.ClientRegId, Header.Consignee?.ClientRegId) 
-                && head.Date == Header.Date
-                && EqualsOrEmpty(head.Shipper?.ClientRegId, Header.Shipper?.ClientRegId) 
-                && head.ShippingDate == Header.ShippingDate
-                && EqualsOrEmpty(head.Supplier?.ClientRegId, Header.Supplier?.ClientRegId)
-                && head.Type == Header.Type;
-        }
+            // the sequence is lazy, so the comparison stops at the first difference
+            return !FindDifferences(wb).Any();
+        }
+
+        /// <summary>
+        /// Lists the fields in which this waybill differs from another one.
+        /// The list is empty exactly when SameAs returns true.
+        /// Positions are compared by their index in Content, starting from zero.
+        /// An entry "Document" without values means that the common document part differs.
+        /// </summary>
+        /// <param name="other">waybill to compare with</param>
+        /// <returns>differences in the order of comparison</returns>
+        public IReadOnlyList<WayBillDifference> GetDifferences(WayBillType other)
+        {
+            return FindDifferences(other).ToList();
+        }
+
+        private IEnumerable<WayBillDifference> FindDifferences(WayBillType wb)
+        {
+            if (!SameBase(wb))
+                yield return new WayBillDifference("Document", null, null);
+
+            if (!EqualsOrEmpty(Identity, wb.Identity))
+                yield return new WayBillDifference("Identity", Identity, wb.Identity);
+
+            foreach (var difference in HeaderDifferences(wb.Header))
+                yield return difference;
+
+            foreach (var difference in ContentDifferences(wb.Content))
+                yield return difference;
+        }
+
+        private IEnumerable<WayBillDifference> ContentDifferences(IReadOnlyList<PositionType> content)
+        {
+            if (Content.Count != content.Count)
+                yield return new WayBillDifference("Content.Count", Content.Count, content.Count);
+
+            var common = Math.Min(Content.Count, content.Count);
+            for (var i = 0; i < common; i++)
+            {
+                foreach (var difference in PositionDifferences($"Content[{i}]", Content[i], content[i]))
+                    yield return difference;
+            }
+
+            // positions that only one of the waybills has
+            for (var i = common; i < Content.Count; i++)
+                yield return new WayBillDifference($"Content[{i}]", DescribePosition(Content[i]), null);
+
+            for (var i = common; i < content.Count; i++)
+                yield return new WayBillDifference($"Content[{i}]", null, DescribePosition(content[i]));
+        }
+
+        private static string DescribePosition(PositionType p) =>
+            string.Format(CultureInfo.InvariantCulture, "AlcCode {0}, Quantity {1}, Price {2}",
+                p.Product?.AlcCode, p.Quantity, p.Price);
+
+        private static IEnumerable<WayBillDifference> PositionDifferences(string path, PositionType lp, PositionType p)
+        {
+            if (!EqualsOrEmpty(lp.Identity, p.Identity))
+                yield return new WayBillDifference(path + ".Identity", lp.Identity, p.Identity);
+
+            if (!EqualsOrEmpty(lp.InformA?.RegId, p.InformA?.RegId))
+                yield return new WayBillDifference(path + ".InformA.RegId", lp.InformA?.RegId, p.InformA?.RegId);
+
+            if (!EqualsOrEmpty(lp.InformB?.InformBItem?.BRegId, p.InformB?.InformBItem?.BRegId))
+                yield return new WayBillDifference(path + ".InformB.InformBItem.BRegId",
+                    lp.InformB?.InformBItem?.BRegId, p.InformB?.InformBItem?.BRegId);
+
+            if (!(lp.Price == p.Price))
+                yield return new WayBillDifference(path + ".Price", lp.Price, p.Price);
+
+            if (!(lp.Quantity == p.Quantity))
+                yield return new WayBillDifference(path + ".Quantity", lp.Quantity, p.Quantity);
+
+            if (!EqualsOrEmpty(lp.Product?.AlcCode, p.Product?.AlcCode))
+                yield return new WayBillDifference(path + ".Product.AlcCode", lp.Product?.AlcCode, p.Product?.AlcCode);
+
+            if (!EqualsOrEmpty(lp.Product?.Producer?.ClientRegId, p.Product?.Producer?.ClientRegId))
+                yield return new WayBillDifference(path + ".Product.Producer.ClientRegId",
+                    lp.Product?.Producer?.ClientRegId, p.Product?.Producer?.ClientRegId);
+        }
+
+        private IEnumerable<WayBillDifference> HeaderDifferences(WayBillTypeHeader head)
+        {
+            if (!EqualsOrEmpty(head.NUMBER, Header.NUMBER))
+                yield return new WayBillDifference("Header.NUMBER", Header.NUMBER, head.NUMBER);
+
+            if (!EqualsOrEmpty(head.Consignee?.ClientRegId, Header.Consignee?.ClientRegId))
+                yield return new WayBillDifference("Header.Consignee.ClientRegId",
+                    Header.Consignee?.ClientRegId, head.Consignee?.ClientRegId);
+
+            if (!(head.Date == Header.Date))
+                yield return new WayBillDifference("Header.Date", Header.Date, head.Date);
+
+            if (!EqualsOrEmpty(head.Shipper?.ClientRegId, Header.Shipper?.ClientRegId))
+                yield return new WayBillDifference("Header.Shipper.ClientRegId",
+                    Header.Shipper?.ClientRegId, head.Shipper?.ClientRegId);
+
+            if (!(head.ShippingDate == Header.ShippingDate))
+                yield return new WayBillDifference("Header.ShippingDate", Header.ShippingDate, head.ShippingDate);
+
+            if (!EqualsOrEmpty(head.Supplier?.ClientRegId, Header.Supplier?.ClientRegId))
+                yield return new WayBillDifference("Header.Supplier.ClientRegId",
+                    Header.Supplier?.ClientRegId, head.Supplier?.ClientRegId);
+
+            if (!(head.Type == Header.Type))
+                yield return new WayBillDifference("Header.Type", Header.Type, head.Type);
+        }
+
         public WayBillType()
         {
             _content = new List<PositionType>();
@@ -295,4 +375,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One field in which two waybills differ
+    /// </summary>
+    public class WayBillDifference
+    {
+        public WayBillDifference(string field, object own, object other)
+        {
+            Field = field;
+            Own = Format(own);
+            Other = Format(other);
+        }
+
+        /// <summary>
+        /// Path of the field inside the waybill, e.g. Content[0].Quantity
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// Value in the waybill that was asked for differences, null if absent
+        /// </summary>
+        public string Own { get; }
+
+        /// <summary>
+        /// Value in the waybill it was compared with, null if absent
+        /// </summary>
+        public string Other { get; }
+
+        public override string ToString()
+        {
+            return Own == null && Other == null
+                ? Field
+                : $"{Field}: {Own ?? "-"} -> {Other ?? "-"}";
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return null;
+
+            // keeps the time part, so that unequal dates never look the same
+            if (value is DateTime date)
+                return date.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
